The bridge's boolean MoveNext and its typed Current members fail with a NullReferenceException while unboxing when the patch method returns nothing. That error does not say which member failed. MoveNext should then report the end of the sequence, and typed Current should yield the type's default value.

Today IEnumerator.MoveNext hands back (bool)virtualMachine.Execute(methodId_1, this). The typed Current members for Triangle3, FinderPoint, CompactSpan, ItemSource and CharStroke do the same direct cast on the object that Execute returns. Where the target is a value type, and bool certainly is, that cast is an unboxing. Unboxing null throws a NullReferenceException at the bridge. A patch method can hand back null, for example when it falls through without a value or reads Current before the first MoveNext. The caller, usually a foreach, then crashes on a line that says nothing about which slot misbehaved.

I want one small generic helper that turns a null result into default(T) and otherwise casts exactly as now. MoveNext and the five typed Current members will all go through it. I could check for null inline in each expression-bodied member, but that would repeat the same ternary six times. A helper keeps each member on its single line in the file's style. I leave the GetEnumerator members alone. They cast to interface types, where null already passes through as null and a wrong type should still fail loudly. The two object-typed Current members need no cast, so they stay as they are.

For element types that are classes rather than structs, default(T) is null, so a null result still gives null as before. Only value types change, and only from a thrown exception to a default value. A non-null result of the wrong type still throws InvalidCastException, as the plain cast does today. A test should have a patch return null from slot 1 and check that MoveNext gives false. It should have slot 8 return null and check that Current gives default(Triangle3). It should also check that a boxed true from slot 1 still gives true.

Take a patch for slot 1 that returns null. Now the foreach throws a NullReferenceException from the bridge. With the helper, MoveNext returns false and the loop simply ends. A boxed true still unboxes to true. If slot 13 returns null, the CompactSpan Current now throws, and afterwards it yields default(CompactSpan).

@@ -23,7 +23,7 @@
         /// separate slots, 0 and 3, so the patch can answer each one differently.
         /// </summary>
         object IEnumerator<object>.Current => virtualMachine.Execute(methodId_0, this);
-        bool IEnumerator.MoveNext() => (bool)virtualMachine.Execute(methodId_1, this);
+        bool IEnumerator.MoveNext() => UnboxOrDefault<bool>(virtualMachine.Execute(methodId_1, this));
         void IEnumerator.Reset() => virtualMachine.Execute(methodId_2, this);
         object IEnumerator.Current => virtualMachine.Execute(methodId_3, this);
         void System.IDisposable.Dispose() => virtualMachine.Execute(methodId_4, this);
@@ -38,15 +38,23 @@
         /// </summary>
         void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) => virtualMachine.Execute(methodId_6, this, stateMachine);
         IEnumerator<SharpNav.Geometry.Triangle3> IEnumerable<SharpNav.Geometry.Triangle3>.GetEnumerator() => (IEnumerator<SharpNav.Geometry.Triangle3>)virtualMachine.Execute(methodId_7, this);
-        SharpNav.Geometry.Triangle3 IEnumerator<SharpNav.Geometry.Triangle3>.Current => (SharpNav.Geometry.Triangle3)virtualMachine.Execute(methodId_8, this);
+        SharpNav.Geometry.Triangle3 IEnumerator<SharpNav.Geometry.Triangle3>.Current => UnboxOrDefault<SharpNav.Geometry.Triangle3>(virtualMachine.Execute(methodId_8, this));
         IEnumerator IEnumerable.GetEnumerator() => (IEnumerator)virtualMachine.Execute(methodId_9, this);
         IEnumerator<Brivario.Path.FinderPoint> IEnumerable<Brivario.Path.FinderPoint>.GetEnumerator() => (IEnumerator<Brivario.Path.FinderPoint>)virtualMachine.Execute(methodId_10, this);
-        Brivario.Path.FinderPoint IEnumerator<Brivario.Path.FinderPoint>.Current => (Brivario.Path.FinderPoint)virtualMachine.Execute(methodId_11, this);
+        Brivario.Path.FinderPoint IEnumerator<Brivario.Path.FinderPoint>.Current => UnboxOrDefault<Brivario.Path.FinderPoint>(virtualMachine.Execute(methodId_11, this));
         IEnumerator<SharpNav.CompactSpan> IEnumerable<SharpNav.CompactSpan>.GetEnumerator() => (IEnumerator<SharpNav.CompactSpan>)virtualMachine.Execute(methodId_12, this);
-        SharpNav.CompactSpan IEnumerator<SharpNav.CompactSpan>.Current => (SharpNav.CompactSpan)virtualMachine.Execute(methodId_13, this);
+        SharpNav.CompactSpan IEnumerator<SharpNav.CompactSpan>.Current => UnboxOrDefault<SharpNav.CompactSpan>(virtualMachine.Execute(methodId_13, this));
         IEnumerator<GameEngine.Data.Client.ItemSource> IEnumerable<GameEngine.Data.Client.ItemSource>.GetEnumerator() => (IEnumerator<GameEngine.Data.Client.ItemSource>)virtualMachine.Execute(methodId_14, this);
-        GameEngine.Data.Client.ItemSource IEnumerator<GameEngine.Data.Client.ItemSource>.Current => (GameEngine.Data.Client.ItemSource)virtualMachine.Execute(methodId_15, this);
+        GameEngine.Data.Client.ItemSource IEnumerator<GameEngine.Data.Client.ItemSource>.Current => UnboxOrDefault<GameEngine.Data.Client.ItemSource>(virtualMachine.Execute(methodId_15, this));
         IEnumerator<Unihan.CharStroke> IEnumerable<Unihan.CharStroke>.GetEnumerator() => (IEnumerator<Unihan.CharStroke>)virtualMachine.Execute(methodId_16, this);
-        Unihan.CharStroke IEnumerator<Unihan.CharStroke>.Current => (Unihan.CharStroke)virtualMachine.Execute(methodId_17, this);
+        Unihan.CharStroke IEnumerator<Unihan.CharStroke>.Current => UnboxOrDefault<Unihan.CharStroke>(virtualMachine.Execute(methodId_17, this));
+        /// <summary>
+        /// Casts a patch result to T, giving default(T) when the patch returns null so that
+        /// value-type members do not fail while unboxing.
+        /// </summary>
+        private static T UnboxOrDefault<T>(object result)
+        {
+            return result == null ? default(T) : (T)result;
+        }
     }
 }
